The student list shows every candidate of the current test, and with a few hundred students finding one person to fix their courses or photo means scrolling through the whole grid. Users want a quick-find box on the form's toolbar: typing part of a name, number, class or any other displayed value should narrow the list to matching students at once, and clearing it should bring everyone back. The find text should survive the reload that follows the course and photo dialogs. The toolbar should also show how many students are listed, and how many match out of the total.

Today show_studview loads the test's students into a DataTable. It adds the grid columns chosen by the field settings, with the sort columns first, and then binds the grid to dt.DefaultView with a Sort built from field_idx. There is nothing between that and the user except the scroll bar. get_select_row already works from the bound DataRowView, so any way of narrowing the view keeps the edit buttons working. Only which rows are listed would change.

The missing piece is a way to narrow the list. The data is already in a DataView, so the natural tool is DataView.RowFilter. It filters in memory on the table already loaded, costs no new query, and leaves Sort, the column setup and get_select_row untouched. Another query with a WHERE clause through Student_Mess_Tbl would be the other route. I do not want that: it would mean a new signature on a class used elsewhere, and a round trip on every keystroke.

The form has no find box, and I only have the designer-made controls by name. refresh_tbtn is a toolbar button, so refresh_tbtn.Owner gives me its ToolStrip. At load I can append a separator, a "查找：" label, a ToolStripTextBox and a second label for the count to that strip. That keeps the feature inside this file without touching the designer. If Owner is null I simply skip building the bar. I also skip it if the bar was already built, so a second call adds nothing twice.

Which columns to search? I will search the grid's own columns, taking each column's DataPropertyName, because those are the fields the user can see. Searching hidden fields would list students with no visible reason for the match. Each column becomes a clause of the form Convert([name], 'System.String') LIKE '%text%', and the clauses are joined with OR. The Convert is needed because numeric or date columns cannot be matched with LIKE directly. Cells holding DBNull convert to null, so LIKE on them is false and such a cell never matches, which is what a user would expect. Column names go inside brackets, with backslash and ']' escaped, so an odd column name cannot break the expression.

The typed text needs escaping too. In a DataColumn expression, '*' and '%' are wildcards, and '[' and ']' are special inside LIKE, so each of them is wrapped in brackets. A single quote would end the literal, so it is doubled. I will do this in a small helper that walks the characters and fills a StringBuilder, which means adding using System.Text at the top. The text is trimmed first. An empty or whitespace-only box gives an empty RowFilter, which shows every row. If text is typed but the grid has no column to search, the filter becomes "1 = 0" so nothing is shown. Showing everything there would suggest that everything matches.

The filter is applied in two places. The TextChanged handler takes studview.DataSource as a DataView and re-applies the filter to it. If the grid is not bound, for example after a failed load, the handler does nothing. show_studview applies it to dt.DefaultView right after setting Sort and before binding. At that point studview.Columns already holds exactly the columns that add_field_column has just added, so the filter is built from the fresh column set. Because of this, the reload after the course or photo dialogs, or after refresh_tbtn, keeps the same find text and the same narrowed list. That is the behaviour asked for.

The count label reads "共 N 人" when no filter is active. With a filter it reads "找到 M 人，共 N 人", where M is view.Count and N is view.Table.Rows.Count. When the load fails, the existing branch already clears the grid and shows the message box. There I also blank the label, so it does not keep a stale number from the previous load.

Take an example. Suppose the grid shows spec_name and class_name and the user types "计算机". The present lines show every student. The new lines set RowFilter to Convert([spec_name], 'System.String') LIKE '%计算机%' OR Convert([class_name], 'System.String') LIKE '%计算机%'. Only students whose specialty or class contains that text remain, still in the spec_name,class_name order from Sort.

A second example is text with wildcard characters. For "50%" the pattern becomes 50[%], so it matches the literal text "50%" and not "50 followed by anything". For "O'Neil" the quote is doubled and the expression still parses, where an unescaped quote would make RowFilter throw a SyntaxErrorException.

Row numbers in studview_RowPostPaint come from e.RowIndex. Under a filter they count the displayed rows, which matches its comment that numbers follow the displayed order. get_select_row returns drv.Row from the DataRowView, so the record handed to stud_course_frm and stud_photo_frm is the right student whether or not the view is filtered. Neither needs any change.

The form is also built directly in a test with new stud_mess_frm(), and show_studview may be called there without Load ever running. So the find box and count label start out null. apply_find_filter treats a missing box as empty text and skips the label when it is absent. Then show_studview behaves exactly as before for such callers: no RowFilter, same columns, same sort. The public names show_studview, add_field_column and get_select_row keep their signatures. apply_find_filter is public too, so a test can set up a view and check the filter string.

One design point is where the helper fields live. find_text and count_label are private fields set in init_find_bar, which is called from stud_mess_frm_Load before show_studview. That way the very first load already updates the count label. The header comment of the file has to mention the find box and count, because it describes what show_studview does and that now includes filtering.

A test should pin several things down. With an empty box, RowFilter is the empty string. Typing text that appears in one displayed column leaves only the matching rows. Text that appears only in a field not shown in the grid matches nothing. '*', '%', brackets and quotes match literally and never throw. And after show_studview runs again, the same text still filters the new view. It should also check that a form never loaded still shows all rows after show_studview.

@@ -3,11 +3,14 @@
  * student's courses or photo. show_studview reloads the data, picks and orders the grid columns
  * from fields_idx_set settings and sorts the view; add_field_column adds each column at most once;
  * get_select_row maps the current grid row back to its DataRow for the edit dialogs, after which
- * the list is reloaded.
+ * the list is reloaded. A find box added to the toolbar at load narrows the view to students
+ * whose displayed columns contain the typed text; the filter is kept across reloads and a label
+ * shows how many students are listed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using 新版校级报名管理系统.Tbl;
@@ -19,6 +22,10 @@
     /// </summary>
     public partial class stud_mess_frm : Interface.normal_frm
     {
+        //查找框与人数标签，窗体加载时加到工具栏上；未加载时为 null
+        private ToolStripTextBox find_text = null;
+        private ToolStripLabel count_label = null;
+
         public stud_mess_frm()
         {
             InitializeComponent();
@@ -35,6 +42,7 @@
             studview.Columns.Clear();
             if (dt == null)
             {
+                if (count_label != null) count_label.Text = "";
                 msg_box_information("无法读取考生信息。", 3);
                 return;
             }
@@ -71,6 +79,9 @@
             fset.Dispose();
             // An empty sort string leaves the view in table order.
             dt.DefaultView.Sort = sort;
+            // The find filter is applied after the columns are added, so it searches exactly the
+            // columns shown, and a reload keeps the text typed in the find box.
+            apply_find_filter(dt.DefaultView);
             studview.DataSource = dt.DefaultView;
         }
 
@@ -89,6 +100,47 @@
             studview.Columns[idx].DataPropertyName = fName;
         }
 
+        //按查找框内容筛选：任一显示列包含该文字的考生保留，查找框为空时显示全部
+        public void apply_find_filter(DataView view)
+        {
+            string key = find_text == null ? "" : find_text.Text.Trim();
+            string filter = "";
+            if (key.Length > 0)
+            {
+                string pattern = escape_like(key);
+                foreach (DataGridViewColumn gcol in studview.Columns)
+                {
+                    string fName = gcol.DataPropertyName;
+                    if (string.IsNullOrEmpty(fName) || !view.Table.Columns.Contains(fName)) continue;
+                    if (filter.Length > 0) filter += " OR ";
+                    filter += "Convert([" + fName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String') LIKE '%" + pattern + "%'";
+                }
+                // With text typed but no column to search, nothing matches.
+                if (filter.Length < 1) filter = "1 = 0";
+            }
+            view.RowFilter = filter;
+            if (count_label != null)
+            {
+                if (filter.Length > 0)
+                    count_label.Text = string.Format("找到 {0} 人，共 {1} 人", view.Count, view.Table.Rows.Count);
+                else
+                    count_label.Text = string.Format("共 {0} 人", view.Count);
+            }
+        }
+
+        //LIKE 中的通配符和方括号放进方括号，单引号写两次，使查找文字按原样匹配
+        private static string escape_like(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         //当前选中的考生记录
         public DataRow get_select_row()
         {
@@ -103,12 +155,35 @@
         private void stud_mess_frm_Load(object sender, EventArgs e)
         {
             init_icon();
-            show_studview();
+            init_find_bar();
+            show_studview();
+        }
+
+        //在刷新按钮所在的工具栏末尾加上查找框和人数标签
+        private void init_find_bar()
+        {
+            ToolStrip bar = refresh_tbtn.Owner;
+            if (bar == null || find_text != null) return;
+            bar.Items.Add(new ToolStripSeparator());
+            bar.Items.Add(new ToolStripLabel("查找："));
+            find_text = new ToolStripTextBox();
+            find_text.Size = new Size(150, find_text.Height);
+            find_text.TextChanged += find_text_TextChanged;
+            bar.Items.Add(find_text);
+            count_label = new ToolStripLabel();
+            bar.Items.Add(count_label);
         }
 
         private void refresh_tbtn_Click(object sender, EventArgs e)
         {
             show_studview();
+        }
+
+        private void find_text_TextChanged(object sender, EventArgs e)
+        {
+            DataView view = studview.DataSource as DataView;
+            if (view == null) return;
+            apply_find_filter(view);
         }
 
         private void course_tbtn_Click(object sender, EventArgs e)
